In the parameter window, the data remove button and the confirm button are set from a single selected row. When several rows are selected, a read-only item or one with data dependencies further down the selection is ignored, and the button is still offered. Both buttons should take every selected row into account, so that no protected item can be included in an action unnoticed. Selecting one row must behave as it does today.

Both the DataList and the ConfirmList checks read listView.SelectedItem. In a WPF ListView that property holds only the first item of the selection, and the default SelectionMode is Extended, so the user can select several rows. The remaining rows never reach GetIsSelected, which the comments treat as the read-only test, or ZavislostiAdresaDat. Whether the markup restricts these lists to one row, and whether the button handlers act on the whole selection, still has to be checked. Even so, a button state that depends on only one of the highlighted rows is misleading.

Take two rows in DataList, where A is not read-only and has no dependencies, and B has two entries from ZavislostiAdresaDat. If A is the first selected item, the present conditions test only A, and DataRemoveButton is enabled when the tree is not restricted. With every row examined, the dependency count of 2 for B makes the second condition true, and the button is disabled. If B alone is selected, the button is disabled both before and after, because a selection of one gives the same answer either way.

I keep the existing order of branches in DataList and widen each condition from the one item to any selected item. An empty selection and read-only items are tested first, then dependencies, then the restricted-tree rule. That last rule now needs every selected item to have an owner whose parent is of type FILE_37_DALKOVOD, so one item elsewhere is enough to disable removal. Forcing both lists to single selection would also remove the mismatch, but it would take multiple selection away from users who may rely on it. Enumerating SelectedItems leaves the selection alone, and System.Linq lets the conditions stay close to their current form.

ConfirmList needs more care, because its rule combines two facts about one item: the item is read-only or of type FILE_53_CITACFAKTUR, and it also has dependencies. Both facts have to be tested on the same item. Suppose A is read-only with no dependencies, and B is an ordinary item with one dependency. Each of them alone leaves ConfirmButton enabled today, so selecting them together should too. Two independent searches over the selection would wrongly disable it, so I use one predicate per item. The inner else that sets the button to true again becomes unnecessary, since the button is already enabled just before the test.

Tests should cover each blocking reason in DataList with the blocked row placed first and then last in the selection, and a selection in which every row is allowed. For ConfirmList they should cover the mixed pair above, which stays enabled, and a pair containing a FILE_53_CITACFAKTUR item with dependencies, which is disabled. Single-row and empty selections should be pinned for both lists, because those results must not change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Data.SQLite;
 using System.Windows;
@@ -190,14 +191,17 @@
             if (listView == DataList)
             {
 
-                // A data item cannot be removed when nothing is selected or the item is read-only.
-                // The next branch also blocks removal when ZavislostiAdresaDat returns any entries
-                // for the item's tag.
-                if (listView.SelectedIndex == -1 || (listView.SelectedItem != null && ((DisplayItem)listView.SelectedItem).GetIsSelected()))
+                // Several rows can be selected at once, and one blocked row blocks the removal.
+                var selectedItems = listView.SelectedItems.Cast<DisplayItem>().ToList();
+
+                // Data cannot be removed when nothing is selected or any selected item is
+                // read-only. The next branch also blocks removal when ZavislostiAdresaDat returns
+                // any entries for the tag of a selected item.
+                if (listView.SelectedIndex == -1 || selectedItems.Any(item => item.GetIsSelected()))
                 {
                     DataRemoveButton.IsEnabled = false;
                 }
-                else if (listView.SelectedItem != null && ParamTree.ZavislostiAdresaDat((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((DisplayItem)listView.SelectedItem).Tag).Count > 0)
+                else if (selectedItems.Any(item => ParamTree.ZavislostiAdresaDat((PRM.OBJEKTDATA)item.Tag).Count > 0))
                 {
                     DataRemoveButton.IsEnabled = false;
                 }
@@ -205,9 +209,9 @@
                 {
                     DataRemoveButton.IsEnabled = true;
 
-                    // In a restricted tree, removal stays allowed only for items whose owner
-                    // node's parent is of type FILE_37_DALKOVOD.
-                    if (host.IsTypeCode128(ParamTree) && !(((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((DisplayItem)listView.SelectedItem).Tag).OwnerTreeNodeStructure.Parent.Tag.Typ == Enums.TYP.FILE_37_DALKOVOD))
+                    // In a restricted tree, removal stays allowed only when the owner node's
+                    // parent is of type FILE_37_DALKOVOD for every selected item.
+                    if (host.IsTypeCode128(ParamTree) && selectedItems.Any(item => ((PRM.OBJEKTDATA)item.Tag).OwnerTreeNodeStructure.Parent.Tag.Typ != Enums.TYP.FILE_37_DALKOVOD))
                     {
                         DataRemoveButton.IsEnabled = false;
                     }
@@ -217,7 +221,7 @@
             }
 
             // The confirm button is enabled for any selection. It is switched off again only when
-            // the selected item is read-only or of type FILE_53_CITACFAKTUR and also has entries
+            // any selected item is read-only or of type FILE_53_CITACFAKTUR and also has entries
             // from ZavislostiAdresaDat.
             if (listView == ConfirmList)
             {
@@ -229,18 +233,12 @@
                 {
                     ConfirmButton.IsEnabled = true;
 
-                    if (listView.SelectedItem != null && (((DisplayItem)listView.SelectedItem).GetIsSelected() || ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((DisplayItem)listView.SelectedItem).Tag).Typ == Enums.TYP.FILE_53_CITACFAKTUR))
+                    // Both conditions must hold for the same item, so they are tested together.
+                    if (listView.SelectedItems.Cast<DisplayItem>().Any(item =>
+                        (item.GetIsSelected() || ((PRM.OBJEKTDATA)item.Tag).Typ == Enums.TYP.FILE_53_CITACFAKTUR) &&
+                        ParamTree.ZavislostiAdresaDat((PRM.OBJEKTDATA)item.Tag).Count > 0))
                     {
-                        if (listView.SelectedItem != null && ParamTree.ZavislostiAdresaDat((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((DisplayItem)listView.SelectedItem).Tag).Count > 0)
-                        {
-                            ConfirmButton.IsEnabled = false;
-                        }
-                        else
-                        {
-                            ConfirmButton.IsEnabled = true;
-
-                        }
-
+                        ConfirmButton.IsEnabled = false;
                     }
                 }
             }
